The garage works out where the elevator should stop for the selected car in four separate places: the initial snap when the menu opens, the up and down car moves, and the return after the walls rotate to another district. Each place repeats the same floor calculation and the same tween settings. Only the duration differs. If the floor spacing or easing ever changes, all four copies have to be kept in step, or the elevator will stop at different heights depending on how the player got there. The elevator should behave exactly as it does today, with the floor placement defined once.

Right now, every time the controller sends the elevator to the current car's floor it writes the same block. It computes newY as curCarIndexNum times elevatorOffset. It fills a fresh Hashtable with x 0, y newY, z 0, a time and easetype easeInOutExpo. Then it calls iTween.MoveTo on elevator. Start does this with a time of 0f so the elevator snaps into place. MoveElevatorUp and MoveElevatorDown do it with 0.5f. RotateDistrict does it with 0.5f as well, once the walls have finished turning.

The four copies differ only in the duration and in the name of the local Hashtable: hash5, hash, hash, hash10. That naming difference is incidental. The hashes are numbered because some methods build many tables. The real information in each block is "go to the current car's floor over this many seconds". Everything else is boilerplate that can drift. For example, if someone adjusts the easing on the up move but not on the district return, the elevator would arrive at the same height with a visibly different motion. A change to how the floor height is derived would have to be made four times.

I plan to give the controller one private method that takes only the duration. It reads curCarIndexNum and elevatorOffset, builds the table with the exact keys and values used today, and calls iTween.MoveTo on elevator. Each of the four sites then becomes a single call with 0f or 0.5f. Passing the duration as a float keeps the boxed "time" value a float, as it is now. The tween iTween receives is therefore identical.

The code suggests a broader alternative: a general "move this GameObject to x, y with this time, delay and ease" helper that would also absorb the bar tweens and the elevator drop to y -10. That would remove far more duplication. It would also turn a narrowly scoped change into a rewrite of almost every method, with many more chances to get a delay or easetype wrong. The drop in RotateDistrict uses easeInExpo, a fixed y and a 0.4 time, so it is a different movement, not another copy of the floor move. I keep it as it is. This change is only about the one movement that is repeated verbatim.

I am deliberately keeping elevator.audio.Play() and StartCoroutine(UpdateCarStats()) out of the helper. Start snaps the elevator without playing the sound, and RotateDistrict plays the sound but does not refresh the stats. Folding those calls in would either change behaviour or need extra flags, which would defeat the point. The helper only positions the elevator. Each caller still decides what else happens around the move, in the same order as before.

The helper reads curCarIndexNum when it is called, just as the inline code did. The order of operations around each call site therefore matters and stays unchanged. In MoveElevatorUp and MoveElevatorDown, the index is clamped and Globals.curCarNum is written before the move. In RotateDistrict, the move happens after the 0.7-second wait for the walls, with whatever car index is current at that moment. In Start, it happens after curCarIndexNum has been set from Globals.curCarNum.

Here are two concrete cases. First, the menu opens with Globals.curCarNum 4. Start sets curCarIndexNum to 3, and the comment above the block already notes that index 3 gives y 29.175. Before the change, hash5 carries y 29.175 and time 0f. After it, the helper builds the same table with y 29.175 and time 0, so the elevator snaps to the same spot. Second, from index 1 the player presses up. MoveElevatorUp lowers the index to 0 and stores 1 in Globals.curCarNum. Both the old inline block and the new call tween the elevator to y 0 over 0.5 seconds with easeInOutExpo, followed by the same sound and stats refresh.

There are no new edge cases, since the arithmetic is unchanged. An index that has been clamped to 0 or to maxNumCars still produces the same y, because the clamping happens before the call in both elevator coroutines. The elevatorIsAnimating guard still wraps the call, and the 0.3 and 0.2 second waits after it are untouched. I make the new method private so the component's public surface stays as it is. ButtonDistrictRight starts RotateDistrict through StartCoroutine_Auto, and LevelSelector calls FadeAudioOut. Neither is affected.

No comments become false. The note in Start about snapping to the stored car's floor still describes what the single call does. The class summary already speaks of "the same placement helpers", and this makes that wording more literal. The helper gets a short summary saying it targets curCarIndexNum times elevatorOffset with easeInOutExpo, and that a time of 0 snaps.

A test should check that the tween target is unchanged. Starting with Globals.curCarNum 4, the elevator's y should end at 29.175. After one MoveElevatorUp, the tween should aim for index 2's floor over 0.5 seconds. After a RotateDistrict, the elevator should return to the current car's floor, not stay at -10. The test should also confirm that Start does not play the elevator sound, while the up, down and rotate paths do. That guards against anyone later moving the sound into the shared method.

@@ -206,14 +206,7 @@
 		iTween.RotateTo(garageWalls, hash4);
 		StartCoroutine(ChangeLevelSelectors());
 		// Places the elevator at the stored car's floor at once; index 3 gives y 29.175.
-		float newY = curCarIndexNum * elevatorOffset;
-		var hash5 = new Hashtable();
-		hash5.Add("x",0);
-		hash5.Add("y",newY);
-		hash5.Add("z",0);
-		hash5.Add("time",0f);
-		hash5.Add("easetype",@"easeInOutExpo");
-		iTween.MoveTo(elevator, hash5);
+		MoveElevatorToCurrentCar(0f);
 		StartCoroutine(UpdateCarStats());
 		SetDistrictOptions();
 		// ShutOffUnseenCars only deactivates the other cars, so the current car keeps whatever
@@ -571,6 +564,22 @@
 	}
 	
 	/// <summary>
+	/// Tweens the elevator to the floor of curCarIndexNum, which is curCarIndexNum times
+	/// elevatorOffset, over the given time with easeInOutExpo; a time of 0 snaps it there at once.
+	/// It only positions the elevator; callers play the sound and refresh the stats themselves.
+	/// </summary>
+	private void MoveElevatorToCurrentCar(float time) {
+		float newY = curCarIndexNum * elevatorOffset;
+		var hash = new Hashtable();
+		hash.Add("x",0);
+		hash.Add("y",newY);
+		hash.Add("z",0);
+		hash.Add("time",time);
+		hash.Add("easetype",@"easeInOutExpo");
+		iTween.MoveTo(elevator, hash);
+	}
+	
+	/// <summary>
 	/// Moves one car toward index 0. While the flag is set, a call returns at once. At index 0 the
 	/// index stays 0, but the tween, sound and stats refresh still run.
 	/// </summary>
@@ -587,14 +596,7 @@
 			};
 			// Writes the choice back one-based, so index 1 stores 2.
 			Globals.curCarNum = Convert.ToInt32(curCarIndexNum + 1);
-			float newY = curCarIndexNum * elevatorOffset;
-			var hash = new Hashtable();
-			hash.Add("x",0);
-			hash.Add("y",newY);
-			hash.Add("z",0);
-			hash.Add("time",0.5f);
-			hash.Add("easetype",@"easeInOutExpo");
-			iTween.MoveTo(elevator, hash);
+			MoveElevatorToCurrentCar(0.5f);
 			elevator.audio.Play();
 			StartCoroutine(UpdateCarStats());
 			// The new car is switched on 0.3 seconds into the 0.5-second move, and then all the
@@ -635,14 +637,7 @@
 				var nextCar = carArray[Convert.ToInt32(curCarIndexNum)];
 				nextCar.SetActiveRecursively(true);
 			};
-			float newY = curCarIndexNum * elevatorOffset;
-			var hash = new Hashtable();
-			hash.Add("x",0);
-			hash.Add("y",newY);
-			hash.Add("z",0);
-			hash.Add("time",0.5f);
-			hash.Add("easetype",@"easeInOutExpo");
-			iTween.MoveTo(elevator, hash);
+			MoveElevatorToCurrentCar(0.5f);
 			elevator.audio.Play();
 			StartCoroutine(UpdateCarStats());
 			yield return new WaitForSeconds(0.2f);
@@ -828,14 +823,7 @@
 		hash9.Add("easetype",@"easeInOutExpo");
 		iTween.RotateTo(garageWalls, hash9);
 		yield return new WaitForSeconds(0.7f);
-		float newY = curCarIndexNum * elevatorOffset;
-		var hash10 = new Hashtable();
-		hash10.Add("x",0);
-		hash10.Add("y",newY);
-		hash10.Add("z",0);
-		hash10.Add("time",0.5f);
-		hash10.Add("easetype",@"easeInOutExpo");
-		iTween.MoveTo(elevator, hash10);
+		MoveElevatorToCurrentCar(0.5f);
 		elevator.audio.Play();
 		// Brings in the new district's bars and textures while the elevator is rising.
 		StartCoroutine(ChangeLevelSelectors());
